The main-menu builder (`MainMenu`) is one long method that builds the title, all eight panels, the audio and the background scenery in a single run of statements. The back button's position and size are copied into four panels. Finding, checking or adjusting one panel means reading the whole method. Changing where the back button sits means finding every copy.

I want each panel's construction and wiring kept together in one place, and the back button defined once. The scene this produces must stay exactly the same: the same objects, names, positions, order and handlers.

At the moment `MainMenu` creates the canvas, adds a `CanvasScaler` and the `MainUIManager`, and places the title image. It then builds Main, Set, Help, Level, PlayerCountry, EnemyCountry, Load and Quit one after another. After each panel it stores that panel's transform in the matching field on the manager (`ui.mainPanel`, `ui.setPanel` and so on). It ends with `Build.Audio()` and the scenery: a parent called "Scenery" with three `Build.Model` buildings and a `ComBineModel` component.

Every panel follows the same short pattern: make the image, add its controller, add its buttons wired to that controller, then hand the transform to the manager. Because all of them share one scope, the locals pile up. By the end the method holds `main`, `set`, `help`, `helpBg`, `level`, `own`, `opp`, `countries`, `images`, `locks`, `quit`, `scenery` and `material`, plus a controller variable for each panel except Load. Nothing stops one panel's code from reaching another panel's variables. A reader has to scan down to the next `ui.` assignment to see where one panel ends.

The back button is the most repeated piece. Set, Level, PlayerCountry and EnemyCountry each call `Build.Button("BackBtn", ...)` with the same numbers: x -500, y 300, 80 by 80. Only the panel and the handler differ. If that corner position ever changes, four lines must change together, and nothing in the code says they belong together.

The file already shows the shape I want. `Countries` takes a panel and a handler and builds the ten country buttons, and both country panels call it. I follow that precedent. Each panel gets a small static method that takes the canvas transform, builds the panel under it and returns the panel's transform: `MainPanel`, `SetPanel`, `HelpPanel`, `LevelPanel`, `PlayerCountryPanel`, `EnemyCountryPanel` and `QuitPanel`. `MainMenu` keeps the canvas, the manager and the title. It then reads as a list of assignments, one per manager field, in the same order as today. The Load panel is a single `Panel("Load", c, 0f)` call with nothing on it, so it stays inline. The scenery moves into its own `Scenery` method. `Build.Audio()` stays in `MainMenu`, just before the call to `Scenery`, so the order of the two does not change.

I considered letting each helper take the `MainUIManager` and set its own field. I prefer returning the transform. That way `MainMenu` remains the one place that shows which field gets which panel, and the helpers need nothing beyond the canvas. It also keeps the helpers shaped like `Panel` and `Countries`, which return what they build and leave the wiring to their caller.

I also considered describing the panels as data: a table of names, positions and handlers walked by one loop. Most of this method does not fit that. Each panel adds a different controller type, the handlers are method groups on those controllers, Help wires a click on the panel itself through `Host.Wire`, and EnemyCountry hands two lists to private fields through `Build.Set`. A table would either lose those differences or grow a special case per panel. The one truly uniform piece is the back button. That gets a one-line `BackButton(panel, onClick)` helper, written the way `Panel` is written, which calls `Build.Button` with "BackBtn" and the shared coordinates. The four panels that have a back button call it. Help and Quit have none, and they stay without one.

Creation order matters in Unity, because it fixes sibling order and the moment each component is added. So I keep every statement's relative order exactly as it is.

In Level, the back button is still made before Novice, Intermediate and Hard, so it stays the first child. In Set, it is still made after the three On and Off pairs, so it stays last.

Each manager field is still assigned right after its own panel is finished and before the next panel starts. Any `Awake` that runs when a controller is added therefore sees the manager in the same partial state as before.

The `MainUIManager` is still added before any panel exists, which is true today as well. The existing variable names (`mainCtrl`, `setCtrl`, `levelCtrl`, `ownCtrl`, `oppCtrl`, `quitCtrl`) stay, so the button lines inside each new method read unchanged.

Take EnemyCountry as an example. Today `Countries(opp.transform, oppCtrl.onCountryBtnClk)` returns ten transforms. The loop from 2 to 10 adds `countries[1]` through `countries[9]` to `images` and builds "Lock2" through "Lock10" under those same transforms. That gives nine entries in each list and no lock on Country1. Both lists go into `_lockList` and `_countryList` through `Build.Set`.

Inside `EnemyCountryPanel` the same lines run against the same locals, with the back button made through `BackButton` at -500, 300, 80 by 80 just as before. The lists still hold nine entries, Lock2 to Lock10, in matching order. The method returns `opp.transform`, and `MainMenu` stores it in `ui.enemyCountryPanel`.

The Set panel is another check. Today the loop over Sound, Vibrate and FollowCamera places "SoundOnBtn" and "SoundOffBtn" at y 100, the Vibrate pair at y 0 and the FollowCamera pair at y -100, each pair wired to its one toggle. The back button follows at -500, 300.

After the change the loop is untouched. `BackButton(set.transform, setCtrl.onBackBtnClk)` produces an object named "BackBtn" with the same rectangle and the same handler, still as the panel's last child. `SetPanel` then returns the transform that `ui.setPanel` used to get directly.

Some things do not change. The scene entry is still called `MainMenu`, and `Scenes.Register`, which the host calls, probably refers to it by that name. Because the name and signature stay, registration is unaffected. The new methods are private statics of the partial class, next to `Panel` and `Countries`, and nothing outside should depend on them. `Panel` keeps its signature and its 1000 or 0 x offset. The comment above `MainMenu` about inactive panels starting off to the right remains true, because each helper still calls `Panel` with the same offset.

The other builders (`Loading`, `LoadingUI`, `SecondMenu` and `Empty`) are left as they are. The second menu has its own layout problems, mainly the hidden positions being set afterwards through path strings. That is a separate job, and I do not want to mix it into this one.

There are a few edge cases to watch. `Countries` captures `index` per iteration for its click lambdas. Moving the call into the helpers changes nothing there, because the capture sits inside `Countries`. `BackButton` is a void expression-bodied method that discards what `Build.Button` returns. That is fine, since no caller used the back button's object. The `Action` type it takes is already in scope through `using System`, as the `toggles` array shows.

A test for this should build the main menu scene and compare the resulting hierarchy against the present one: every name, parent, sibling index, active flag and rect. It should check that all eight manager fields point at the panels of the same names. It should also confirm that each back button's click reaches its own panel controller's `onBackBtnClk`. It should pin the sibling order that the structure could most easily shift: Level's "BackBtn" first, Set's "BackBtn" last, "Scenery" after the audio object, and "Lock2" through "Lock10" under the matching country buttons with none under Country1.

@@ -25,15 +25,33 @@
         var ui = canvas.AddComponent<MainUIManager>();
         Transform c = canvas.transform;
         ui.titleImg = Build.Image("TitleImg", c, true, 0f, 200f, 600f, 150f).transform;
-
+        ui.mainPanel = MainPanel(c);
+        ui.setPanel = SetPanel(c);
+        ui.helpPanel = HelpPanel(c);
+        ui.levelPanel = LevelPanel(c);
+        ui.playerCountryPanel = PlayerCountryPanel(c);
+        ui.enemyCountryPanel = EnemyCountryPanel(c);
+        ui.loadPanel = Panel("Load", c, 0f).transform;
+        ui.quitPanel = QuitPanel(c);
+
+        Build.Audio();
+        Scenery();
+    }
+
+    static Transform MainPanel(Transform c)
+    {
         GameObject main = Build.Image("Main", c, true, 0f, 0f, 1280f, 720f);
         var mainCtrl = main.AddComponent<MainPanelCtrl>();
         Build.Button("StartBtn", main.transform, mainCtrl.onStartBtnClk, 0f, 0f, 300f, 80f);
         Build.Button("ChallengeBtn", main.transform, mainCtrl.onChallengeBtnClk, 0f, -100f, 300f, 80f);
         Build.Button("SetBtn", main.transform, mainCtrl.onSetBtnClk, -200f, -250f, 80f, 80f);
         Build.Button("HelpBtn", main.transform, mainCtrl.onHelpBtnClk, 200f, -250f, 80f, 80f);
-        ui.mainPanel = main.transform;
-
+        return main.transform;
+    }
+
+    // Sound, Vibrate and FollowCamera each get an On and an Off button in one spot, both wired to the same toggle.
+    static Transform SetPanel(Transform c)
+    {
         GameObject set = Panel("Set", c, 1000f);
         var setCtrl = set.AddComponent<SetPanelCtrl>();
         string[] settings = { "Sound", "Vibrate", "FollowCamera" };
@@ -43,34 +61,47 @@
             Build.Button(settings[i] + "OnBtn", set.transform, toggles[i], 0f, 100f - 100f * i, 200f, 80f);
             Build.Button(settings[i] + "OffBtn", set.transform, toggles[i], 0f, 100f - 100f * i, 200f, 80f);
         }
-        Build.Button("BackBtn", set.transform, setCtrl.onBackBtnClk, -500f, 300f, 80f, 80f);
-        ui.setPanel = set.transform;
-
+        BackButton(set.transform, setCtrl.onBackBtnClk);
+        return set.transform;
+    }
+
+    static Transform HelpPanel(Transform c)
+    {
         GameObject help = Panel("Help", c, 0f);
         var helpCtrl = help.AddComponent<HelpPanelCtrl>();
         Host.Wire(help, helpCtrl.onHelpPanelClk);
         GameObject helpBg = Build.Image("HelpBG", help.transform);
         Build.Image("HelpContentImg1", helpBg.transform);
         Build.Image("HelpContentImg2", helpBg.transform);
-        ui.helpPanel = help.transform;
-
+        return help.transform;
+    }
+
+    static Transform LevelPanel(Transform c)
+    {
         GameObject level = Panel("Level", c, 1000f);
         var levelCtrl = level.AddComponent<LevelPanelCtrl>();
-        Build.Button("BackBtn", level.transform, levelCtrl.onBackBtnClk, -500f, 300f, 80f, 80f);
+        BackButton(level.transform, levelCtrl.onBackBtnClk);
         Build.Button("NoviceBtn", level.transform, levelCtrl.onEasyBtnClk, 0f, 100f, 300f, 80f);
         Build.Button("IntermediateBtn", level.transform, levelCtrl.onNormalBtnClk, 0f, 0f, 300f, 80f);
         Build.Button("HardBtn", level.transform, levelCtrl.onHardBtnClk, 0f, -100f, 300f, 80f);
-        ui.levelPanel = level.transform;
-
+        return level.transform;
+    }
+
+    static Transform PlayerCountryPanel(Transform c)
+    {
         GameObject own = Panel("PlayerCountry", c, 1000f);
         var ownCtrl = own.AddComponent<PlayerCountryCtrl>();
-        Build.Button("BackBtn", own.transform, ownCtrl.onBackBtnClk, -500f, 300f, 80f, 80f);
+        BackButton(own.transform, ownCtrl.onBackBtnClk);
         Countries(own.transform, ownCtrl.onCountryBtnClk);
-        ui.playerCountryPanel = own.transform;
-
+        return own.transform;
+    }
+
+    // Countries 2 to 10 carry a lock; the controller gets the locks and their country images in matching order.
+    static Transform EnemyCountryPanel(Transform c)
+    {
         GameObject opp = Panel("EnemyCountry", c, 1000f);
         var oppCtrl = opp.AddComponent<EnemyCountryCtrl>();
-        Build.Button("BackBtn", opp.transform, oppCtrl.onBackBtnClk, -500f, 300f, 80f, 80f);
+        BackButton(opp.transform, oppCtrl.onBackBtnClk);
         Transform[] countries = Countries(opp.transform, oppCtrl.onCountryBtnClk);
         var images = new List<Transform>();
         var locks = new List<Transform>();
@@ -81,17 +112,21 @@
         }
         Build.Set(oppCtrl, "_lockList", locks);
         Build.Set(oppCtrl, "_countryList", images);
-        ui.enemyCountryPanel = opp.transform;
-
-        ui.loadPanel = Panel("Load", c, 0f).transform;
-
+        return opp.transform;
+    }
+
+    static Transform QuitPanel(Transform c)
+    {
         GameObject quit = Panel("Quit", c, 0f);
         var quitCtrl = quit.AddComponent<QuitPanelCtrl>();
         Build.Button("YesBtn", quit.transform, quitCtrl.onYesBtnClk, -100f, 0f, 150f, 80f);
         Build.Button("NoBtn", quit.transform, quitCtrl.onNoBtnClk, 100f, 0f, 150f, 80f);
-        ui.quitPanel = quit.transform;
-
-        Build.Audio();
+        return quit.transform;
+    }
+
+    // Three buildings side by side at z 10, under one parent that carries ComBineModel.
+    static void Scenery()
+    {
         GameObject scenery = Build.Obj("Scenery");
         var material = new Material { name = "scenery" };
         for (int i = 0; i < 3; i++) Build.Model("Building" + (i + 1), scenery.transform, new Vector3(3f * i - 3f, 0f, 10f), material);
@@ -99,6 +134,9 @@
     }
 
     static GameObject Panel(string name, Transform canvas, float x) => Build.Image(name, canvas, false, x, 0f, 1280f, 720f);
+
+    // The back button that Set, Level and both country panels have at their top left.
+    static void BackButton(Transform panel, Action onClick) => Build.Button("BackBtn", panel, onClick, -500f, 300f, 80f, 80f);
 
     // Country1..Country10, each wired to the handler with its 1-based index.
     static Transform[] Countries(Transform panel, Action<int> onClick)
